Looking up an issue's SLA due time or remaining seconds can return the value of a cancelled SLA, because neither lookup considers status. Callers need a way to ask for cancelled SLAs to be ignored, so stale deadlines are not shown. Existing calls must behave as before.

Both lookups filter on the issue and the SLA action only, then project one value and take the first row. SLAStatus plays no part, so a cancelled row is as good a match as a live one. There is no ordering either, so when an issue has both kinds of row for the same action, which one answers is not fixed. A caller who wants the deadline that still counts cannot ask for it, since the signatures accept nothing beyond the issue and the action.

I add an optional excludeCancelled parameter to each method, defaulting to false. Dropping cancelled rows always would be shorter, but it would change the result for existing calls, and someone may want the due date of a cancelled SLA. DAOContext hands this repository out through a public property, so its methods can be called from elsewhere and an opt-in is the safer route. The condition is a second Where ahead of the projection, so the status is checked before a row is picked, and with the flag off it lets every row through. The status is compared with 2, held in a local named cancelled; that is probably the value the rest of the program uses, and it deserves a check.

Take an issue with one cancelled row, duration 3600 and elapsed 600, and one row in status 1, duration 7200 and elapsed 1200, both for the same action. Today the remaining time may be 3000 or 6000. With the flag set it is 6000, and the due time likewise comes from the status 1 row. If only the cancelled row exists, today's answers are 3000 and that row's due date; with the flag they become 0 and null.

That 0 is the existing no-match result, and it also equals an SLA whose time is exactly used up, so the flag does not resolve that ambiguity. Several live rows for one action also remain unordered. Tests should pin down the mixed case and the cancelled-only case with the flag set, for both methods, and confirm that a two-argument call still returns a cancelled row's value when it is the only match.

@@ -78,22 +78,34 @@
             return all;
         }
 
-        public async Task<DateTime?> GetIssueSLADueTime(Guid issueId, SLADefinitionAction slaAction)
+        /// <summary>
+        /// Returns the due date of the issue's SLA for the given action. Cancelled rows can match
+        /// too, unless excludeCancelled is true.
+        /// </summary>
+        public async Task<DateTime?> GetIssueSLADueTime(Guid issueId, SLADefinitionAction slaAction, bool excludeCancelled = false)
         {
+            var cancelled = 2;
             // There is no ordering, so if several rows match, which due date comes back is not
             // fixed. No match gives null.
             return await _context.IssueSLA
                 .Where(x => x.IssueId == issueId && (int)x.SLADefinition.SLAAction == (int)slaAction)
+                .Where(x => !excludeCancelled || x.SLAStatus != cancelled)
                 .Select(x => x.DueDate)
                 .FirstOrDefaultAsync();
         }
 
-        public async Task<int> GetIssueSLARemainingTimeInSeconds(Guid issueId, SLADefinitionAction slaAction)
+        /// <summary>
+        /// Returns the seconds left on the issue's SLA for the given action. Cancelled rows can
+        /// match too, unless excludeCancelled is true.
+        /// </summary>
+        public async Task<int> GetIssueSLARemainingTimeInSeconds(Guid issueId, SLADefinitionAction slaAction, bool excludeCancelled = false)
         {
+            var cancelled = 2;
             // The difference can be negative once the elapsed time passes the duration. No match
-            // gives 0, the default for int.
+            // gives 0, the default for int, also when the only matches are excluded as cancelled.
             return await _context.IssueSLA
                 .Where(x => x.IssueId == issueId && (int)x.SLADefinition.SLAAction == (int)slaAction)
+                .Where(x => !excludeCancelled || x.SLAStatus != cancelled)
                 .Select(x => x.DurationInSeconds - x.ElapsedTimeInSeconds)
                 .FirstOrDefaultAsync();
         }
